Anything that polls our export files, such as the Boltwood-style weather file and the 10M file, can read them while we are rewriting them. Each update today empties the existing file and then refills it, so a reader can briefly see an empty or partly written file. If a reader happens to hold the file open, the update is silently lost. Every update should replace the previous content in one step, so readers only ever see complete files. A briefly locked file should be retried before the update is given up. File content and error logging should stay as they are.

WriteToFile is the one place where every writer's output reaches disk. It calls File.WriteAllLines(destination, new[] { data }) inside a try block. An IOException is swallowed, and any other exception is logged with Logger.LogException under LogCategory.General. WriteAllLines opens the destination for overwrite, which truncates it, and then streams the new line and a line break into it. Between the truncation and the final flush, a program that reads the file sees either nothing or a prefix of the new line. These files exist to be read by other programs, so that window is a real problem and not a theoretical one: a weather client that polls the file can get an empty reading.

The second weakness sits in the same call. When a reader has the destination open without sharing write access, WriteAllLines throws an IOException, and the empty catch drops the update on the first failure. The comment above the call calls this deliberate ("IO errors, such as a locked file, are ignored"). But the lock is usually held only for the instant a reader copies the file, so a short wait would almost always succeed.

I fix both in WriteToFile, because both subclasses already go through it and neither should have to know how the bytes land. The data is written in full to a temporary file beside the destination with the same File.WriteAllLines(…, new[] { data }) call. The content and encoding are therefore exactly what they are today: data followed by one line break. A helper, MoveIntoPlace, then puts that file in place. If the destination exists, it uses File.Replace(tempFile, destination, null, true), which swaps the files without a moment where the destination is missing or short. Otherwise it uses File.Move, which is the first write into a new location.

An alternative suggests itself: keep WriteAllLines on the destination and open it with a FileShare mode that keeps readers out. That only trades a torn read on the reader's side for a failed open, and it does nothing about our own truncation window. Writing to a different file and renaming is the approach that actually makes the update atomic from the reader's point of view. Writing to the system temp folder is also wrong, because the final step must be a rename on the same volume. That is why the temporary file lives in the destination's own folder.

The temporary path is Path.GetFullPath(destination) + ".tmp". I chose a fixed name on purpose. If the process dies between writing and replacing, the leftover file is simply overwritten by the next event instead of accumulating uniquely named files. Going through Path.GetFullPath also preserves today's behaviour for bad input. A null exportLocation, which the 10M writer would pass if no location was ever set, makes GetFullPath throw ArgumentNullException, just as WriteAllLines(null, …) does now, and the general catch logs it. An empty string gives an ArgumentException, logged the same way. Simply appending ".tmp" to a null destination would have produced a file called ".tmp" in the working directory, which is the trap this avoids.

The retry wraps only the move into place, since that is the step that collides with readers. There are WriteAttempts = 3 tries with RetryDelayMilliseconds = 50 between them. On the last failure the IOException is rethrown to the outer catch, which stays silent as before, so a destination that stays locked still costs one update and nothing more. Writing the temporary file is not retried, because nothing else should have that file open. An IOException there, for example a DirectoryNotFoundException when the export folder does not exist, is ignored exactly as it is today.

I keep the loop free of exception filters so it compiles on whatever language version the project uses. The shape is a plain for loop from 1 to WriteAttempts with return on success, and a catch that rethrows when attempt equals WriteAttempts and sleeps otherwise. Thread.Sleep needs System.Threading, so that using joins the others. The sleeps run on the thread that delivers DataProviderEventArgs, so the worst case adds about 100 ms to one event. That seems acceptable for files written once per data update, and it is the reason the attempt count stays small.

A finally block calls DeleteTempFile. After a successful Replace or Move the temporary file no longer exists, and the File.Exists check makes the call a no-op. After a failure it removes the orphan so the export folder does not show a stray ".tmp" next to the real file. If that delete itself fails with IOException or UnauthorizedAccessException it is ignored, because the next write overwrites the file anyway. tempFile starts as null, and DeleteTempFile returns early for null, so the argument-exception path never touches the disk.

Take destination C:\Export\bolt.txt and data "abc". Today the file is truncated to zero bytes and then receives "abc" and a line break, and a reader in between sees an empty file. With the new code, C:\Export\bolt.txt.tmp receives "abc" and a line break, and then File.Replace exchanges it with bolt.txt. A reader sees either the previous complete line or the new complete line. If bolt.txt is held open by a reader for 30 ms, today's update is lost. Under the new lines the first Replace fails, the thread sleeps 50 ms, and the second attempt succeeds.

One difference a user can notice is that a bolt.txt.tmp file appears briefly beside each export. Another is that an update may now take up to two short pauses before it is given up. A read-only destination behaves slightly differently too. Today WriteAllLines throws UnauthorizedAccessException and it is logged. File.Replace on a read-only target probably throws the same exception type, and the general catch still logs it, but that is worth checking against the platform's documentation. Because ignoreMetadataErrors is true, failing to carry over ACLs or attributes does not abort the replace.

Two comments become false and need mending. The class header should say that WriteToFile replaces files atomically and retries briefly. The comment inside WriteToFile should describe the temporary file and the retry instead of a plain overwrite. WriteLogEntry, StartWriting, StopWriting and DataChanged keep their current code, and both subclasses keep calling WriteToFile(destination, data) with the same signature, so they need no change.

A test should pin down several things. Content written through a fresh destination and through an existing one must match byte for byte what File.WriteAllLines produces. A reader polling in a tight loop during repeated writes must never observe an empty or partial file. A destination held open exclusively for less than the retry window must end up updated, while one held longer must be left unchanged with no exception escaping and no leftover ".tmp" file. A null or empty destination must still produce a logged exception and create nothing on disk.

@@ -2,7 +2,9 @@
  * Base class for writers that turn each new PXDR data event into file output. StartWriting stores
  * the export location and subscribes DataChanged to data-provider events. StopWriting, which
  * Dispose also runs, removes that subscription. Subclasses implement CreateData and can use
- * WriteToFile and the throttled WriteLogEntry.
+ * WriteToFile and the throttled WriteLogEntry. WriteToFile replaces the destination in one step
+ * through a temporary file beside it, so readers never see a partial file, and retries briefly
+ * when the destination is locked.
  */
 namespace Norvetor.Common.Utilities
 {
@@ -12,6 +14,7 @@
     using Norvetor.Common.LoggerUtility;
     using System;
     using System.IO;
+    using System.Threading;
 
     internal abstract class FileWriter : IDisposable
     {
@@ -21,6 +24,16 @@
         /// Throttles WriteLogEntry; starting the counter at 10 makes the first call log.
         /// </summary>
         private int logCounter;
+
+        /// <summary>
+        /// How often WriteToFile tries to put new data in place before the update is dropped.
+        /// </summary>
+        private const int WriteAttempts = 3;
+
+        /// <summary>
+        /// Pause between attempts, giving a reader that holds the destination open time to let go.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 50;
 
         protected FileWriter()
         {
@@ -71,12 +84,34 @@
 
         protected void WriteToFile(string destination, string data)
         {
+            string tempFile = null;
+
             try
             {
-                // WriteAllLines replaces any existing file and writes data as one line followed by
-                // a line break. IO errors, such as a locked file, are ignored, while other errors
-                // are logged.
-                File.WriteAllLines(destination, new[] { data });
+                // data is written in full as one line followed by a line break to a temporary file
+                // next to the destination, which then takes the destination's place in one step, so
+                // a reader never sees an empty or half written file. A locked destination is retried
+                // a few times; IO errors that remain are ignored, while other errors are logged.
+                tempFile = GetTempPathFor(destination);
+                File.WriteAllLines(tempFile, new[] { data });
+
+                for (var attempt = 1; attempt <= WriteAttempts; attempt++)
+                {
+                    try
+                    {
+                        MoveIntoPlace(tempFile, destination);
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt == WriteAttempts)
+                        {
+                            throw;
+                        }
+
+                        Thread.Sleep(RetryDelayMilliseconds);
+                    }
+                }
             }
             catch (IOException)
             {
@@ -84,6 +119,10 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex, LogCategory.General);
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
             }
         }
 
@@ -100,5 +139,50 @@
         }
 
         protected abstract void CreateData(PXDRDto dto);
+
+        /// <summary>
+        /// A fixed name in the destination's own folder keeps the final step a rename on the same
+        /// volume and lets a file left behind by an interrupted write be overwritten next time.
+        /// GetFullPath rejects a null or empty destination before anything touches the disk.
+        /// </summary>
+        private static string GetTempPathFor(string destination)
+        {
+            return Path.GetFullPath(destination) + ".tmp";
+        }
+
+        private static void MoveIntoPlace(string tempFile, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                // Replace swaps the files without a moment where the destination is missing.
+                File.Replace(tempFile, destination, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, destination);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            if (tempFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
